Assigning several payload indices to a vertex, as a list or an array, silently resets it to index 0, so it ends up on an unrelated entry. Such assignments should fail with an ArgumentException stating the count received, leaving the index unchanged. Null and empty values should still reset it.

Both setters fold three different inputs into one condition: null, an empty collection, and a collection with more than one element all set mPayloadIndex to 0. For null or empty that is a reasonable reset, since there is nothing to store. For a longer collection it is a hidden failure. The caller supplies real indices, none of them is kept, and 0 looks like any other index, so the mistake probably only surfaces later as a vertex tied to the wrong payload entry.

I split the condition in each setter. A value with more than one element throws an ArgumentException that carries the actual count, and the reset branch then applies only to null or a count of zero. Taking the first element of a longer collection would be quieter, but it would still be a guess about what the caller meant. Rejecting null and empty as well would be stricter, but code that clears a vertex this way may exist, and the current comment on the list setter names both as resets, so I leave them alone.

Take a vertex whose index is 5. Assigning a list holding 7 and 9 turns the index into 0 today; with the new check the assignment throws, reports 2 indices, and the index remains 5, because the throw comes before any write to mPayloadIndex. Assigning an empty array gives 0 both before and after. A one-element value fails both conditions, so it never reaches the reset, just as now.

The two comments have to change too, since the list one says a two-element list resets the index. I qualify the exception type with System, which avoids a new import. Tests should pin down, for the list and the array separately, that two elements throw and leave the earlier index in place, and that null and empty still give 0. It remains to be checked that no existing code assigns longer collections to a vertex and relies on the silent reset.

@@ -51,9 +51,14 @@
             }
             set
             {
-                // Any value except a single-element list resets the index to 0. That covers null,
-                // an empty list and a two-element list.
-                if (value == null || value.Count != 1)
+                // Null or an empty list resets the index to 0. A longer list does not fit a single
+                // index, so it is refused and the current index is kept.
+                if (value != null && value.Count > 1)
+                {
+                    throw new System.ArgumentException(
+                        "A vertex takes exactly one payload index, but the list holds " + value.Count + ".", "value");
+                }
+                if (value == null || value.Count == 0)
                 {
                     mPayloadIndex = 0;
                 }
@@ -74,8 +79,13 @@
             }
             set
             {
-                // Follows the same rule as the list setter: only a one-element array is accepted.
-                if (value == null || value.Length != 1)
+                // Follows the same rule as the list setter: null or empty resets, longer is refused.
+                if (value != null && value.Length > 1)
+                {
+                    throw new System.ArgumentException(
+                        "A vertex takes exactly one payload index, but the array holds " + value.Length + ".", "value");
+                }
+                if (value == null || value.Length == 0)
                 {
                     mPayloadIndex = 0;
                 }
